A configuration revision can resolve its stereotype and functional scope as of a caller's revision point, or with a caller's revision cache, but not both at once. A caller who needs both must first overwrite the snapshot's context point, which then sticks for everyone else holding that instance. We want to read either relation as of any point with the cache and leave the snapshot untouched. We also want to ask whether a relation resolves to a different revision at two given points. Existing properties and methods must keep returning what they return today.

The class answers one question in several forms: which revision of the stereotype, or of the functional scope, belongs to this configuration at a given point. Today each relation has three ways in. The property resolves at ContextRevisionPointId, one method takes a point from the caller, and another takes an IEntityRevisionCache. The last one still reads its point from ContextRevisionPointId, so the two things a caller can supply never meet in a single call.

That gap matters because ContextRevisionPointId is mutable state on the snapshot. Its own comment says a caller may change it to read the relations as of another point, and for a cached read this is the only route. The export code does exactly that: it assigns its context point to the entity and then calls GetStereoType and GetFunctionalScope with its cache. That works for an export that stays at one point. It is awkward for anything that reads two points in turn.

Take a revision whose own point is 40, and a caller holding a cache who wants the stereotype as of 55. Under the present lines, GetStereoType(cache) passes 40 to the query service. GetStereoType(55) passes 55 but no cache. To get both, the caller sets ContextRevisionPointId to 55 first. From then on the StereoType property also resolves at 55 for any code sharing the instance, until somebody remembers to put 40 back.

The direct remedy is an overload of each method that takes the point and the cache together. GetStereoType(55, cache) then hands 55 and the cache to the query service, and ContextRevisionPointId stays at 40 because nothing writes to it. The query service already accepts a point followed by a cache in the existing cached calls, so I need nothing new from it. I keep the same argument order to match.

I consider a helper that switches the context point for a while and restores it afterwards, and I reject it. It would still change shared state while it is active, it would need care when an exception passes through, and nested uses would be hard to follow. A parameter says the same thing without any of that. Callers who do want a lasting context can still assign the property as they do now.

The second need follows from the first. Once a caller can read two points cheaply, the obvious question is whether the answers differ. I add HasStereoTypeChanged and HasFunctionalScopeChanged, each taking two points and a cache. They resolve the relation at both points through the new overload and compare the results. Leaving this to every caller would invite each of them to treat a missing revision in its own way.

The meaning of "changed" needs stating precisely. The foreign key in _stereoType belongs to this snapshot and is the same in both lookups. So the method does not say whether the configuration points at another stereotype. It says whether the stereotype it does point at has a different revision in force at the two points. I put that in the comment, because the name alone could be read either way.

For the comparison I use object.Equals rather than the == operator. On the IStereoTypeRevision interface, == would compare references only. The static object.Equals copes with null on either side and otherwise asks the revision itself. If both lookups find nothing, the answer is false. If only one finds something, it is true. I expect the related revision types to compare by their identifier, which is probably so but worth checking on the functional scope type.

An example shows the intended results. Suppose the stereotype resolves to the revision with Id 7 at point 40 and to the one with Id 9 at point 55. HasStereoTypeChanged(40, 55, cache) returns true, given equality by identifier. If Id 7 is still in force at 55, it returns false. Today the caller has to make two lookups, write the comparison and choose between losing the cache and overwriting the context point.

Adding a fourth form of lookup to each relation would also add another copy of the same string arguments. Each relation already repeats its four names in three places, and a slip in one of them would surface only when that particular form is used. I therefore move the names into private constants beside the relation. The values stay character for character the same, including the stereotype's first two names, which are equal, and the functional scope's, which are not.

With the names in one place, the property and the cache-only method need no query call of their own. StereoType returns GetStereoType(ContextRevisionPointId), and GetStereoType(cache) returns GetStereoType(ContextRevisionPointId, cache). The functional scope follows the same pattern. Each relation then has two calls into the query service, one without a cache and one with it, and every other form simply chooses the point for them.

I do not fold those two calls into one with an optional cache. That would mean deciding what a null cache means, and a null passed today goes straight to the cached form of the query. Keeping both calls means that case still reaches the same place. I also avoid a generic helper for the two relations: GetInverseRelationshipRevision may constrain its type argument, and repeating that constraint here would gain little over two short, concrete methods.

One dependency I have to check is how the cache tells revisions apart. An export probably uses one cache at one point, so a cache that ignored the point would not be noticed there. With reads at two points it would return the first answer twice, and the comparison would wrongly say nothing changed. The query service gets the point and the cache in the same call, so it has what it needs, but I want this confirmed by a test and not assumed.

Tests should load a revision at 40 with a stereotype and a functional scope that each gain a revision by 55. They should pin that the new overloads return the 55 revisions while ContextRevisionPointId remains 40, that the properties and the older methods still return the 40 revisions, and that assigning the context point still moves them. For the comparison I want four cases: different revisions, the same revision, found at only one point, and found at neither. Both relations need the full set.

@@ -3,9 +3,12 @@
  * which can resolve the stereotype and functional scope it referenced at that time. Its state
  * lives in private fields that have no setters, apart from ContextRevisionPointId and
  * DeletedRevisionStub. OnLoad stores the loading session and sets ContextRevisionPointId to the
- * row's own revision point. The relation getters then pass that session, a stored foreign key and
- * the context point to RevisionQueryService to fetch the related revision. The lifecycle hooks
- * veto save, update and delete unless the attached RiaSession's mode carries the matching flag.
+ * row's own revision point. The StereoType and FunctionalScope getters resolve at that context
+ * point, while the GetStereoType and GetFunctionalScope overloads that take a point resolve at the
+ * caller's point, with or without a revision cache. Every lookup hands the stored session and a
+ * stored foreign key to RevisionQueryService. HasStereoTypeChanged and HasFunctionalScopeChanged
+ * compare what a relation resolves to at two points. The lifecycle hooks veto save, update and
+ * delete unless the attached RiaSession's mode carries the matching flag.
  */
 #region Using Directives
 
@@ -133,7 +136,9 @@
 		/// <summary>
 		/// The revision point that StereoType and FunctionalScope resolve against. OnLoad sets it
 		/// to this row's own point, and a caller may change it to read the relations as of another
-		/// point.
+		/// point. The change lasts and is seen by everyone who shares this instance. To read a
+		/// relation as of another point without it, pass the point to GetStereoType or
+		/// GetFunctionalScope, which leave this value alone.
 		/// </summary>
 		public virtual long ContextRevisionPointId { get; set; }
 
@@ -286,6 +291,15 @@
 		#endregion IsParentAccessKindOverridden
 
 		#region stereoType type: IStereoType
+
+		/// <summary>
+		/// The names that every stereotype lookup passes to the query service, in the order in
+		/// which it takes them. They do not depend on the point or on the use of a cache.
+		/// </summary>
+		private const string StereoTypeBaseRevisionName = "IStereoTypeRevision";
+		private const string StereoTypeRevisionName = "IStereoTypeRevision";
+		private const string StereoTypeIdName = "IStereoTypeId";
+		private const string StereoTypeRevisionPointIdName = "IStereoTypeRevisionPointId";
 
 		/// <summary>
 		/// The raw foreign key of the referenced stereotype, passed to the query service by every
@@ -300,9 +314,7 @@
 			// null.
 			get
 			{
-				return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(
-							_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId",
-							"IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId);
+				return GetStereoType(ContextRevisionPointId);
 			}
 		}
 
@@ -314,23 +326,58 @@
 		public virtual IStereoTypeRevision GetStereoType(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(
-							_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId",
-							"IStereoTypeRevisionPointId", _stereoType, contextRevisionPointId);
+							_session, StereoTypeBaseRevisionName, StereoTypeRevisionName, StereoTypeIdName,
+							StereoTypeRevisionPointIdName, _stereoType, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Resolves at the caller's point and passes the caller's cache to the query service.
+		/// ContextRevisionPointId is neither read nor changed, so one snapshot can be read at
+		/// several points in turn.
+		/// </summary>
+		public virtual IStereoTypeRevision GetStereoType(long contextRevisionPointId,
+				IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(
+							_session, StereoTypeBaseRevisionName, StereoTypeRevisionName, StereoTypeIdName,
+							StereoTypeRevisionPointIdName, _stereoType, contextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Tells whether the referenced stereotype resolves to different revisions at the two
+		/// points. The foreign key is the one stored in this snapshot for both lookups, so the
+		/// result says nothing about the configuration referring to another stereotype.
+		/// </summary>
+		public virtual bool HasStereoTypeChanged(long firstRevisionPointId, long secondRevisionPointId,
+				IEntityRevisionCache entityRevisionCache)
+		{
+			IStereoTypeRevision first = GetStereoType(firstRevisionPointId, entityRevisionCache);
+			IStereoTypeRevision second = GetStereoType(secondRevisionPointId, entityRevisionCache);
+			// The static Equals accepts null on either side: no revision at both points counts as
+			// unchanged, a revision at only one of them counts as changed.
+			return !object.Equals(first, second);
 		}
 
 		#endregion StereoType type: IStereoType
 
 		#region functionalScope type: FunctionalScope
 
+		/// <summary>
+		/// The names that every functional scope lookup passes to the query service, in the order
+		/// in which it takes them. Unlike for the stereotype, the first two differ.
+		/// </summary>
+		private const string FunctionalScopeBaseRevisionName = "IElementRevision";
+		private const string FunctionalScopeRevisionName = "FunctionalScopeRevision";
+		private const string FunctionalScopeIdName = "FunctionalScopeId";
+		private const string FunctionalScopeRevisionPointIdName = "FunctionalScopeRevisionPointId";
+
 		protected long _functionalScope;
 
 		public virtual FunctionalScopeRevision FunctionalScope
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseRelationshipRevision<FunctionalScopeRevision>(
-							_session, "IElementRevision", "FunctionalScopeRevision", "FunctionalScopeId",
-							"FunctionalScopeRevisionPointId", _functionalScope, ContextRevisionPointId);
+				return GetFunctionalScope(ContextRevisionPointId);
 			}
 		}
 
@@ -341,8 +388,35 @@
 		public virtual FunctionalScopeRevision GetFunctionalScope(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<FunctionalScopeRevision>(
-							_session, "IElementRevision", "FunctionalScopeRevision", "FunctionalScopeId",
-							"FunctionalScopeRevisionPointId", _functionalScope, contextRevisionPointId);
+							_session, FunctionalScopeBaseRevisionName, FunctionalScopeRevisionName, FunctionalScopeIdName,
+							FunctionalScopeRevisionPointIdName, _functionalScope, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Resolves at the caller's point and passes the caller's cache to the query service.
+		/// ContextRevisionPointId is neither read nor changed.
+		/// </summary>
+		public virtual FunctionalScopeRevision GetFunctionalScope(long contextRevisionPointId,
+				IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<FunctionalScopeRevision>(
+							_session, FunctionalScopeBaseRevisionName, FunctionalScopeRevisionName, FunctionalScopeIdName,
+							FunctionalScopeRevisionPointIdName, _functionalScope, contextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Tells whether the referenced functional scope resolves to different revisions at the
+		/// two points. As with HasStereoTypeChanged, both lookups use the foreign key stored in
+		/// this snapshot.
+		/// </summary>
+		public virtual bool HasFunctionalScopeChanged(long firstRevisionPointId, long secondRevisionPointId,
+				IEntityRevisionCache entityRevisionCache)
+		{
+			FunctionalScopeRevision first = GetFunctionalScope(firstRevisionPointId, entityRevisionCache);
+			FunctionalScopeRevision second = GetFunctionalScope(secondRevisionPointId, entityRevisionCache);
+			// No revision at both points counts as unchanged, a revision at only one of them
+			// counts as changed.
+			return !object.Equals(first, second);
 		}
 
 		#endregion FunctionalScope type: FunctionalScope
@@ -492,9 +566,7 @@
 		/// </summary>
 		public virtual IStereoTypeRevision GetStereoType(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(
-							_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId",
-							"IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId, entityRevisionCache);
+			return GetStereoType(ContextRevisionPointId, entityRevisionCache);
 		}
 
 		#endregion GetStereoType
@@ -507,9 +579,7 @@
 		/// </summary>
 		public virtual FunctionalScopeRevision GetFunctionalScope(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<FunctionalScopeRevision>(
-							_session, "IElementRevision", "FunctionalScopeRevision", "FunctionalScopeId",
-							"FunctionalScopeRevisionPointId", _functionalScope, ContextRevisionPointId, entityRevisionCache);
+			return GetFunctionalScope(ContextRevisionPointId, entityRevisionCache);
 		}
 
 		#endregion GetFunctionalScope
